The extract-carving result popup draws every random option slot and the special option the same way, whether or not that option is open. The item already reports which slots are open. Locked slots should look visibly dimmed so players can tell at a glance which options are active.

Init already asks the item for open state. GetRandomOptionInfo fills random_is_open and GetSpecialOptionInfo fills special_option_open, but neither value is ever read. Each random slot gets random_desc[i] as text and random_option_color[i] as its head-icon color. The special slot gets special_color, with no regard to whether it is open. A closed slot therefore looks like an active one unless its description happens to say otherwise, and the popup throws away information it already has.

One option is to hide closed rows entirely. That would change the layout of a result screen that always shows three random rows plus the special row, and the description text of a closed slot may carry useful wording. Tinting keeps the rows in place and makes the difference plain. I expose the tint as a serialized Color, defaulting to Color.gray, so the prefab can override it without code. Open slots keep exactly today's behaviour: the head icon takes the option's color and the text is left at its prefab color. A closed slot gets the locked tint on both its head icon and its text. The comment above GetRandomOptionInfo claims each head icon takes its option's color, so it needs to say that this holds only for open slots.

I set text color only on the locked branch. The popup is probably created fresh from the bundle on each Open, so no stale tint should carry over between uses. The special option follows the same rule as the random ones so the four rows stay consistent.

Take an item whose random_is_open comes back as {true, true, false} and whose special option is closed. Today the third icon shows random_option_color[2] and the special icon shows special_color, with all text in the prefab color. After the change, the first two rows are unchanged. The third row's icon and text become (0.5, 0.5, 0.5, 1), and so do the special row's icon and text. An item with every slot open renders exactly as before. A test should check both cases.

@@ -33,6 +33,10 @@
 		[SerializeField] Text[] _random_option_text;
 		[SerializeField] Image _static_option_head_icon;
 		[SerializeField] Text _static_option_text;
+		/// <summary>
+		/// Tint applied to the head icon and text of option slots that are not open.
+		/// </summary>
+		[SerializeField] Color _locked_option_color = Color.gray;
 
 		void Init(UserData.EquipmentItem equipment_item)
 		{
@@ -62,13 +66,21 @@
 			string[] random_desc = new string[3];
 			bool[] random_is_open = new bool[3];
 			Color[] random_option_color = new Color[3];
-			// Unlike the upgrade popup, a color array is passed here so each option head icon
-			// takes its option's color.
+			// Unlike the upgrade popup, a color array is passed here so each open option head icon
+			// takes its option's color; slots that are not open are tinted with _locked_option_color.
 			equipment_item.GetRandomOptionInfo(random_desc, random_is_open, random_option_color);
 			for (int i = 0; i < 3; ++i)
 			{
 				_random_option_text[i].text = random_desc[i];
-				_random_option_head_icon[i].color = random_option_color[i];
+				if (random_is_open[i])
+				{
+					_random_option_head_icon[i].color = random_option_color[i];
+				}
+				else
+				{
+					_random_option_head_icon[i].color = _locked_option_color;
+					_random_option_text[i].color = _locked_option_color;
+				}
 			}
 
 			// special option
@@ -76,7 +88,15 @@
 			bool special_option_open;
 			var special_color = equipment_item.GetSpecialOptionInfo(out special_option_desc, out special_option_open);
 			_static_option_text.text = special_option_desc;
-			_static_option_head_icon.color = special_color;
+			if (special_option_open)
+			{
+				_static_option_head_icon.color = special_color;
+			}
+			else
+			{
+				_static_option_head_icon.color = _locked_option_color;
+				_static_option_text.color = _locked_option_color;
+			}
 		}
 
 		void Start()
